The clock tests mostly check the level position and remaining time on the clock's own properties. The state snapshot that `GetState` returns is barely checked, so it could show a stale level or a wrong time during a pause, a manual move or a correction, and the tests would still pass. Please have the scenarios confirm that the snapshot and the clock agree at every point where a position is checked. Also cover the snapshot before and after the start, through a ticked countdown, across a pause in a later level, and after the remaining time is corrected mid-level. No existing check may be lost.

The clock exposes its position in two ways: directly, through `CurrentLevelIndex` and `Remaining`, and through the object that `GetState` returns, which carries the same two values plus `IsRunning` and `HasStarted`. Whatever draws the clock probably reads the second, since a snapshot is the natural thing to hand to a screen. The assertions I am looking at nearly all read the first.

The exception is the end of the long-gap scenario, where the snapshot is compared with `(3, TimeSpan.Zero, false, true)`. That is a good check, but it covers a clock that has already stopped. The pause, overshoot, manual move, correction and saved-structure checks stop at the clock's properties, and most of them look only at `Remaining` without saying which level it belongs to.

A concrete case shows the gap. In the overshoot scenario the clock should have 570 seconds left on the second level. Suppose the snapshot still reported index 0, or computed its time from an old baseline and returned some other value. The present line compares `TimeSpan.FromSeconds(570)` with `clock.Remaining` and passes. With the snapshot checked as well, the expected pair is index 1 and 570 seconds from both sources, and a stale index 0 fails at once.

The manual moves are similar. After moving forward, the present check sees 15 minutes, and the return move only has its boolean result checked before time advances again. I want the position pinned right after each move: index 1 with 15 minutes, the same pair after the refused forward move, then index 0 with the full 10 minutes. That last value is only implied today by the 9 minutes found after one more minute and a pause.

I could put a second assertion on the snapshot next to every existing one. That doubles the noise and makes it easy to forget one of the halves in the next scenario. A single helper, `AssertAt`, taking the clock, the expected index and the expected remaining time, keeps each scenario to one line per checkpoint and makes the full check the easy one to write.

The order inside the helper matters. `GetState` might settle elapsed time as a side effect; I do not know that it does, but if it did, calling it first could repair the clock's own properties before they are read and hide an error. So the helper compares `CurrentLevelIndex` and `Remaining` first and asks for the snapshot only afterwards. The argument stays 0, exactly as in the call that already exists.

I compare each source with the expected values instead of comparing the two sources with each other. Agreement alone would be satisfied by two equally wrong answers, and a failure would not say which side is off. Two separate tuple comparisons keep the original strength of each check on `Remaining` and point straight at the side that is wrong.

The saved-structure scenario needs some care. The current level is listed second in the saved template, and whether the clock keeps that order or sorts the levels is not something this scenario settles. Fixing an index there would add a claim about ordering that it was never meant to make. I pass `clock.CurrentLevelIndex` as the expected index, so the snapshot must follow the clock, while the 15-minute duration and the 7 remaining minutes stay pinned by value.

Beyond tightening the existing scenarios, the snapshot needs a few of its own. The first is the start. After `Load` with levels of 10 and 15 minutes, I expect index 0, 10 minutes, not running and not started; after `StartAsync`, the same position but running and started. Only the running and started flags should change, so this catches a snapshot that shows a loaded clock as already under way.

The second is a plain countdown in two-minute ticks over levels of 5 and 10 minutes. The expected positions are 3 and 1 minutes on the first level, then 9 and 7 on the second, because the third tick overshoots by one minute. I deliberately avoid landing exactly on the end of a level: whether the clock then shows zero on the old level or the full time on the new one is a separate question, and this scenario should not decide it by accident.

The third pauses after an automatic level change. With levels of 1 and 10 minutes, 90 seconds and a tick leave 9.5 minutes on the second level; one more minute and a pause leave 8.5. Twenty paused minutes must change nothing, and two minutes after resuming leave 6.5. This combines the overshoot with the pause, where a baseline left over from the first level would show up.

The fourth is a correction through `SetRemaining` in the middle of a level. The bounds are already checked, but not that counting continues from the corrected value. From 20 minutes, three minutes and a tick leave 17; setting 5 and running one more minute must leave 4. Then, while paused, setting 12, waiting five minutes, resuming for two and pausing again must leave 10. I tick before the first correction so that the scenario does not depend on how unsettled time is treated there.

For stopping, I only add that the snapshot's `IsRunning` is false next to the clock's own flag. I leave the snapshot's running flag out of the paused scenarios, because a paused clock may reasonably count as running or not, and I have no firm ground for either reading. The position after a stop is left alone for the same reason. A helper that also insisted on flags would force these questions everywhere.

All of this stays within calls the tests already make, on the same manual time source, so nothing in the clock itself has to change. Another test class builds its levels with `ClockTests.Level(1, 10)`; nothing here touches that method. What still has to be checked is that the clock really satisfies the new expectations; if one fails, it is probably a mismatch between the snapshot and the clock, which is exactly what these checks are meant to reveal.

@@ -26,6 +26,18 @@
 
     private static TimeSpan Min(double m) => TimeSpan.FromMinutes(m);
 
+    /// <summary>
+    /// Checks the level position and the remaining time on the clock itself and in its state
+    /// snapshot. The clock is read first, so that taking the snapshot cannot hide a stale value.
+    /// </summary>
+    private static void AssertAt(ClockService clock, int levelIndex, TimeSpan remaining)
+    {
+        Assert.Equal((levelIndex, remaining), (clock.CurrentLevelIndex, clock.Remaining));
+
+        var state = clock.GetState(0);
+        Assert.Equal((levelIndex, remaining), (state.CurrentLevelIndex, state.Remaining));
+    }
+
     [Fact]
     public async Task Pause_settles_the_running_time_and_the_paused_time_is_not_counted()
     {
@@ -37,14 +49,14 @@
         // running minute leaves 6.
         _time.Advance(Min(3));
         await clock.PauseAsync();
-        Assert.Equal(Min(7), clock.Remaining);
+        AssertAt(clock, 0, Min(7));
 
         _time.Advance(Min(5));
         clock.Resume();
         _time.Advance(Min(1));
         await clock.PauseAsync();
 
-        Assert.Equal(Min(6), clock.Remaining);
+        AssertAt(clock, 0, Min(6));
         Assert.True(clock.IsPaused);
         Assert.Equal(["Clock paused", "Clock resumed", "Clock paused"], _player.Played);
     }
@@ -62,7 +74,7 @@
         _time.Tick();
 
         Assert.Equal(200, clock.CurrentLevel!.BigBlind);
-        Assert.Equal(TimeSpan.FromSeconds(570), clock.Remaining);
+        AssertAt(clock, 1, TimeSpan.FromSeconds(570));
         Assert.Equal(["Round ended"], _player.Played);
     }
 
@@ -79,13 +91,13 @@
         // of level 3's 15 minutes.
         _time.Advance(Min(20));
         _time.Tick();
-        Assert.Equal(2, clock.CurrentLevelIndex);
-        Assert.Equal(Min(5.5), clock.Remaining);
+        AssertAt(clock, 2, Min(5.5));
 
         // 30 minutes exceed the 5.5 + 5 left, so the clock stops on the last level with nothing
         // remaining.
         _time.Advance(Min(30));
         _time.Tick();
+        AssertAt(clock, 3, TimeSpan.Zero);
         var state = clock.GetState(0);
         Assert.Equal((3, TimeSpan.Zero, false, true), (state.CurrentLevelIndex, state.Remaining, state.IsRunning, state.HasStarted));
     }
@@ -102,14 +114,16 @@
         // The 4 minutes already run are dropped: level 2 starts at its full 15 minutes and, going
         // back, level 1 at its full 10.
         Assert.True(clock.GoToNextLevel());
-        Assert.Equal(Min(15), clock.Remaining);
+        AssertAt(clock, 1, Min(15));
         Assert.False(clock.GoToNextLevel());
+        AssertAt(clock, 1, Min(15));
         Assert.True(clock.GoToPreviousLevel());
+        AssertAt(clock, 0, Min(10));
 
         // The move resets the baseline: only the minute after it is counted.
         _time.Advance(Min(1));
         await clock.PauseAsync();
-        Assert.Equal(Min(9), clock.Remaining);
+        AssertAt(clock, 0, Min(9));
         Assert.Equal(["Round ended", "Clock paused"], _player.Played);
     }
 
@@ -166,9 +180,9 @@
 
         clock.Load([Level(1, 20)]);
         clock.SetRemaining(TimeSpan.FromHours(2));
-        Assert.Equal(Min(20), clock.Remaining);
+        AssertAt(clock, 0, Min(20));
         clock.SetRemaining(TimeSpan.FromSeconds(-5));
-        Assert.Equal(TimeSpan.Zero, clock.Remaining);
+        AssertAt(clock, 0, TimeSpan.Zero);
     }
 
     [Fact]
@@ -189,7 +203,8 @@
         // minutes are kept, so 7 remain.
         structures.RaiseSaved(new BlindTemplate { Id = 7, Levels = [Level(2, 20), Level(1, 15)] });
         Assert.Equal(15, clock.CurrentLevel!.DurationMinutes);
-        Assert.Equal(Min(7), clock.Remaining);
+        // The order of the levels is not the point here; the snapshot only has to follow the clock.
+        AssertAt(clock, clock.CurrentLevelIndex, Min(7));
     }
 
     [Fact]
@@ -206,5 +221,93 @@
 
         Assert.Equal(1, paused);
         Assert.False(clock.IsRunning);
+        Assert.False(clock.GetState(0).IsRunning);
+    }
+
+    [Fact]
+    public async Task A_loaded_clock_shows_its_first_level_in_full_and_runs_only_after_the_start()
+    {
+        using var clock = NewClock();
+        clock.Load([Level(1, 10), Level(2, 15)]);
+
+        AssertAt(clock, 0, Min(10));
+        var loaded = clock.GetState(0);
+        Assert.Equal((false, false), (loaded.IsRunning, loaded.HasStarted));
+
+        // Starting changes the flags only; no time has passed yet.
+        await clock.StartAsync();
+        AssertAt(clock, 0, Min(10));
+        var started = clock.GetState(0);
+        Assert.Equal((true, true), (started.IsRunning, started.HasStarted));
+    }
+
+    [Fact]
+    public async Task The_snapshot_follows_the_countdown_tick_by_tick_into_the_next_level()
+    {
+        using var clock = NewClock();
+        clock.Load([Level(1, 5), Level(2, 10, 200)]);
+        await clock.StartAsync();
+
+        // Ticks of 2 minutes: the third overshoots the 5-minute level by 1 minute, which is taken
+        // from the 10 minutes of level 2.
+        (int Index, double Minutes)[] expected = [(0, 3), (0, 1), (1, 9), (1, 7)];
+        foreach (var (index, minutes) in expected)
+        {
+            _time.Advance(Min(2));
+            _time.Tick();
+            AssertAt(clock, index, Min(minutes));
+        }
+    }
+
+    [Fact]
+    public async Task A_pause_after_an_automatic_level_change_holds_the_new_level()
+    {
+        using var clock = NewClock();
+        clock.Load([Level(1, 1), Level(2, 10)]);
+        await clock.StartAsync();
+        _time.Advance(TimeSpan.FromSeconds(90));
+        _time.Tick();
+
+        // The overshoot left 9.5 minutes of level 2; one more running minute leaves 8.5.
+        _time.Advance(Min(1));
+        await clock.PauseAsync();
+        AssertAt(clock, 1, Min(8.5));
+
+        // The 20 paused minutes would finish the level if they were counted.
+        _time.Advance(Min(20));
+        AssertAt(clock, 1, Min(8.5));
+
+        clock.Resume();
+        _time.Advance(Min(2));
+        await clock.PauseAsync();
+        AssertAt(clock, 1, Min(6.5));
+    }
+
+    [Fact]
+    public async Task A_corrected_remaining_time_is_counted_down_from_the_new_value()
+    {
+        using var clock = NewClock();
+        clock.Load([Level(1, 20), Level(2, 10)]);
+        await clock.StartAsync();
+        _time.Advance(Min(3));
+        _time.Tick();
+        AssertAt(clock, 0, Min(17));
+
+        // Corrected while running: the next minute is taken from the 5 just set.
+        clock.SetRemaining(Min(5));
+        AssertAt(clock, 0, Min(5));
+        _time.Advance(Min(1));
+        _time.Tick();
+        AssertAt(clock, 0, Min(4));
+
+        // Corrected while paused: the 5 paused minutes are not counted, the 2 after Resume are.
+        await clock.PauseAsync();
+        clock.SetRemaining(Min(12));
+        AssertAt(clock, 0, Min(12));
+        _time.Advance(Min(5));
+        clock.Resume();
+        _time.Advance(Min(2));
+        await clock.PauseAsync();
+        AssertAt(clock, 0, Min(10));
     }
 }
